Saving a vacation order takes whatever balance and remaining days are on screen, even when the dates, the employee or the vacation have changed since they were calculated, or when a new order was never calculated at all. The stored figures can then contradict the order they belong to, and nobody is told. Save should notice this and ask whether to calculate first, in Arabic for right-to-left users. Yes calculates and keeps the form open for review; No saves as today. This also applies to orders made for a late return. Orders whose figures still fit must save without a question.

The order's Balance and Remaining are not derived at save time. endEdit parses them back from tbBalance and tbRemaining, so they are whatever the last calculation, the loaded order or a selected vacation request left in those boxes. FromDate and VacationDays, in contrast, are read from controls the user can change at any moment. The btnSave case calls endEdit and goes straight on to either closing for the return or calling Persist. Nothing between those steps asks whether the two halves of the order still belong together.

Take an order calculated for 1 March to 5 March that shows a balance of 20 and 15 remaining. The user moves the end to 8 March and presses Save without pressing Calculate. Under the present lines the order goes to Persist with the new end date, yet with 20 and 15 parsed from the text boxes, although 15 was worked out for five days. Under the new lines the remembered entries hold 5 March, the current ones hold 8 March, the comparison fails and the user is asked. If the end date is put back to 5 March before saving, the entries are equal again and no question appears.

I want to remember what the figures were calculated for, rather than raise a flag in every handler that alters something. A flag would need setting on each date change and each selection, and also clearing again after beginEdit fills the controls from code, which is easy to get wrong. A remembered value has only two natural moments to be taken: after a successful calculation, and when a stored order is opened. It also treats a change that is undone as no change, which a flag cannot do.

The remembered entries are the order date, the from and to dates, the employee's Id and the vacation. The order date belongs there because its picker is called dtCalcDate, so the balance probably depends on it; if it turns out not to, the cost is one needless question. I leave the day count out on purpose. It follows from the two dates, and the calculation might put its own count on the order, so comparing it could make the question come back after every calculation.

I read the dates from the pickers and not from the order. Typing a number of days moves the to date, and if the box commits its text only when its value is read, that move probably happens in the middle of endEdit, possibly after the to date was copied. The picker holds the right value by the time the check runs. The employee and the vacation come from the order, since the selection handlers probably place them there and endEdit drops a reference whose text was cleared. Because of both points the check has to come after endEdit in the save case.

Tuple.Create gives value equality across the five parts and copes with a missing employee or vacation, so no hand-written comparison is needed. The employee is compared by Id because selecting the same person again may well return another object. For the vacation I compare the object itself; if selecting the same one again gives a different instance, the user is asked once more than strictly necessary, which is the harmless direction.

A failed calculation must not count as a calculation. beginCalculataion catches its own exceptions and shows them, so the save case cannot learn of a failure from it. I therefore clear the remembered entries just before the FDM call and set them only after beginEdit has shown the result. If anything in between throws, they stay null, null never equals the current entries, and the next Save asks again. A new order starts with null for the same reason, while a stored order starts with the entries it was opened with.

Answering yes calculates and then leaves the switch without saving. I considered going on to Persist directly, but the user would then store a new balance without having seen it, and a calculation that failed would need separate handling. Staying open solves both: the result or the error is on screen, and a second Save goes through silently once the figures fit. Answering no continues exactly along the present path, so a deliberate save with the old figures remains possible. Whether Persist recalculates anything itself still has to be checked; the question does no harm if it does.

The return form creates this form to obtain a VacationOrderVO, and it gets that order back as before. I put the check ahead of the _returnVacation branch, because an order handed back with stale figures is as wrong as one persisted here. The signature and the returned type do not change, and when the figures fit, closing works as it does now.

Tests should pin down a stored order saved untouched with no question, a changed end date that asks, the same date restored with no question, and a new uncalculated order that asks. They should also cover yes leaving Persist uncalled, no reaching Persist, and a throwing calculation followed by Save asking again. The wording follows AppHelper.RightToLeft, so both languages deserve a look.

@@ -50,6 +50,12 @@
         /// Holds the message returned by Persist or Delete, which is then shown to the user.
         /// </summary>
         string msg = "";
+        /// <summary>
+        /// The entries that the shown balance and remaining days belong to. Taken after each
+        /// successful calculation and when a stored order is opened; null when the order has not
+        /// been calculated.
+        /// </summary>
+        private object _calculatedEntries;
 
         public frmVacationOrder()
         {
@@ -136,6 +142,8 @@
                 dtReturnDate.CustomFormat = " ";
             }
             beginEdit();
+            // A stored order opens with the figures saved for it, while a new one has none yet.
+            _calculatedEntries = _vacationOrder.Id != Guid.Empty ? getCalculationEntries() : null;
         }
 
         private void gvVacationOrderList_RefreshData()
@@ -274,8 +282,11 @@
                 }
 
                 endEdit();
+                // Stays null when the calculation throws, so Save still asks for one.
+                _calculatedEntries = null;
                 _fdm.VacationCalculataion(ref _vacationOrder);
                 beginEdit();
+                _calculatedEntries = getCalculationEntries();
             }
             catch (Exception ex)
             {
@@ -293,7 +304,7 @@
             _vacationOrder.VacationDays = tbVacationDays.Value;
             _vacationOrder.Note = (tbNote.Text);
             // Balance and Remaining come back from read-only text boxes, so they carry the last
-            // calculated values as text.
+            // calculated values as text. Save checks whether they still fit the other entries.
             _vacationOrder.Balance = tbBalance.Text.ToDecimal();
             _vacationOrder.Remaining = tbRemaining.Text.ToDecimal();
 
@@ -307,6 +318,41 @@
 
             if (string.IsNullOrEmpty(stbFromRequest.Text))
                 _vacationOrder.VacationRequest = null;
+        }
+
+        /// <summary>
+        /// The entries the balance depends on. The day count is left out because it follows from
+        /// the two dates. The dates are read from the pickers, since typing a day count can move
+        /// the To date while endEdit is running.
+        /// </summary>
+        private object getCalculationEntries()
+        {
+            return Tuple.Create(
+                dtCalcDate.Value.Date,
+                dtFromDate.Value.Date,
+                dtToDate.Value.Date,
+                _vacationOrder.Employee?.Id,
+                _vacationOrder.Vacation);
+        }
+
+        /// <summary>
+        /// Call after endEdit, which drops an employee or vacation whose text was cleared.
+        /// </summary>
+        private bool isCalculationOutdated()
+        {
+            return !Equals(_calculatedEntries, getCalculationEntries());
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to calculate before saving.
+        /// </summary>
+        private bool confirmCalculationBeforeSave()
+        {
+            string question = AppHelper.RightToLeft
+                ? "لم يتم إحتساب الرصيد للبيانات الحالية. هل تريد الإحتساب الآن ومراجعة النتيجة قبل الحفظ؟"
+                : "The balance has not been calculated for the current entries. Calculate now and review the result before saving?";
+
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void tsVacationOrder_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -331,6 +377,13 @@
                         // Runs before the return check so the order handed back to the caller
                         // carries the screen edits.
                         endEdit();
+                        // The form stays open after the calculation, so the user sees the new
+                        // figures or the error before saving again.
+                        if (isCalculationOutdated() && confirmCalculationBeforeSave())
+                        {
+                            beginCalculataion();
+                            break;
+                        }
                         // An order for a late return is saved by the return, together with it.
                         if (_returnVacation != null)
                         {
